When the player is in a vehicle, the UFO event is half-finished. The object pops into existence 50 units above a random nearby spot and counts as arrived at once, so there is no fly-in. While it hovers, each waypoint stays where the car was when it was chosen, so a moving car simply leaves it behind. When it leaves, the music keeps playing because only the on-foot path stops it.

The in-vehicle encounter should be a real chase. The UFO should fly in from a distance, catch the moving car and keep up with it while hovering. If the car gets away, the UFO should give up and leave. The music should stop when the UFO leaves in every case.

In StartUfoEvent, the vehicle branch sets ufoSpawnPos to the vehicle position plus a random offset within 50 units on X and Y and 50 above. It then sets ufoTargetPos to that same point. The comment above the branch says it outright: the fly-in has zero distance and ends at once. The sequence fiber calls MoveEntitySmooth(ufo, ufoTargetPos, 150f), and with zero distance the duration is 0 ms. The object appears and switches to Hovering on the same pass. On foot, by contrast, the object starts 300 to 499 units out and 250 up and takes a few seconds to descend. The vehicle case gets none of that.

Even a proper fixed target would not be enough in a car. MoveEntitySmooth plans a straight line to a point captured at the start. A car moving at 30 units per second is far from that point by the time the object arrives. So for vehicles I want a chase that works out the point above the vehicle again on every frame. It steps toward that point at a speed tied to frame time. It reports whether it caught up. I will write this as ChaseVehicle(Entity, Ped) returning bool, next to MoveEntitySmooth, and leave MoveEntitySmooth alone. The on-foot fly-in and the ascent still use it and work fine.

The chase speed has to beat the car, or a fast car can never be caught. I take the greater of chaseMinSpeed (150, the same speed the on-foot fly-in uses) and the target's Speed plus chaseSpeedMargin (30). A parked car or a car at 40 gives 150. A car at 140 gives 170. Each frame the step is that speed times the frame time. The frame time comes from Game.GameTime deltas, which the file already relies on everywhere, and is capped at 0.1 s so a stall cannot produce a huge jump. The first iteration has a zero delta and does not move, which is harmless. Arrival is either a gap within chaseArrivalDistance (5) or a step at least as long as the gap. In both cases the object snaps onto the target point and the method returns true.

The chase needs a way out. The car might be outrun only in theory, or stuck behind terrain the object ignores because its collision is off. chaseTimeout is 20000 ms. If it passes, or the entity no longer exists, ChaseVehicle returns false. The sequence fiber then skips hovering and goes straight to the ascent and cleanup. That seems better than hovering over empty road far from the player. It also means the follow fiber never acts, because currentState is still MovingToHover during the chase. The rotation fiber's light refresh and the blinking lights are gated on Hovering as well, so nothing flickers around a car that escaped.

The player can also get out mid-chase. ChaseVehicle looks at player.IsInAnyVehicle(false) each frame. In a vehicle it targets the vehicle at vehicleHoverHeight (20). Otherwise it targets the player at 15, the same height the on-foot fly-in uses and the on-foot hover branch snaps to. After arrival the existing checks take over: the cover-eyes animation starts only for a player on foot, and the follow fiber's on-foot branch pins the object above them.

The spawn for a vehicle becomes the same far-out pattern as on foot: rnd.Next(300, 500) on X and Y with a random sign, 250 up, measured from the vehicle. For example, offsets of 400 and 400 with a 230-unit height gap to the 20-unit hover point give about 611 units. That is roughly 4.1 s at 150 against a parked car. A car fleeing straight away at 40 closes at 110 per second, so about 5.6 s. Both are well inside the 20 s timeout. ufoTargetPos in the vehicle branch is now only a first estimate above the vehicle, since the chase recomputes it. It must still be assigned because the fiber lambda captures it. I capture the vehicle decision once as startedInVehicle, so the spawn and the choice of chase or straight fly-in agree even if the player leaves the car in between.

Keeping up during the hover is the second half. In the follow fiber, each erratic waypoint is playerVehiclePos plus an offset, computed when the waypoint changes and then frozen for 2.5 s. The comment admits it stays put even if the player moves. I keep the 2.5 s cadence, the eight offsets and the two-cycle stop exactly as they are. What changes is what gets stored: the chosen offset goes into erraticTargetOffset, and the world waypoint is rebuilt each frame from the live position. A car driving on then drags the whole ring along with it.

The movement toward that waypoint is Vector3.Lerp with a fixed 0.02 per frame. That is frame-rate dependent, as its comment says. With a target that now moves, it also makes the trailing gap depend on frame rate. I keep the feel of 2% per 1/60 s but scale it by real frame time: the factor is 1 − 0.98^(frameSeconds × 60). At 60 fps that gives 0.02, as today. At 30 fps it gives about 0.0396, and at the 0.1 s cap about 0.114. A new local, lastMoveTime, tracks the previous move. While it is still 0, the first frame assumes 1/60 s. The oscillation and tremble offsets still get added on top of the lerped point and written back into the position, so that comment stays true.

Then the music. Today the ascent clears tasks and stops audioPlayer only when the player is on foot. Cleanup never touches audio, so in a car the track plays on until it ends or the plug-in unloads. I move the ascent into a helper, AscendAndCleanup(Ped). It sets Ascending, clears tasks only for a player on foot as before, always stops audioPlayer, rises 1000 units at 120, then calls Cleanup. The normal path and the escaped-car path both use it, so the exit cannot drift apart between them. The comment on the audioPlayer field says the ascent stops the music only on foot, so it has to be corrected too.

The sequence fiber's catch still calls Cleanup. If ChaseVehicle returns false because the object was deleted, AscendAndCleanup will throw reading ufo.Position. The catch then runs Cleanup, which finds nothing to delete and only clears the flags. The existing comment already describes that. Cleanup, when reached from inside the sequence fiber, aborts that same fiber as it does today, so that behaviour does not change.

I considered simply raising the vehicle spawn and giving MoveEntitySmooth a real target. It would still aim at a stale point, and it has no way to report failure. I also considered a Chasing state in UfoState. Nothing outside the sequence fiber needs to tell the chase apart from MovingToHover, though, and the draw handler and the other fibers already ignore every state except Hovering. Adding a state would only widen what readers have to check.

Nothing callers use changes. The program loads the type by the name EntryPoint through reflection, and Main, Initialize and Finally keep their signatures. The new fields are private. On-foot events behave as before unless the player gets into a vehicle during the hover: that starts the erratic pattern, which now has the live waypoint and the frame-time scaling of the lerp, and an ascent with the player in a vehicle now stops the music.

A test should pin down a few things. A parked car gets a visible fly-in of a few seconds rather than an instant appearance. A car driven away at speed is caught and then trailed during the hover. A car that keeps fleeing for 20 s makes the object rise and vanish without any hover lights. The music stops at the ascent whether the player is in a car or on foot. Getting out mid-chase should end with the object 15 units over the player, with the animation and the blinking lights.

@@ -46,6 +46,26 @@
     private uint hoverEndTime;
 
     /// <summary>
+    /// Height above the vehicle that the chase aims for, and the gap at which the object counts as
+    /// having caught up.
+    /// </summary>
+    private float vehicleHoverHeight = 20f;
+    private float chaseArrivalDistance = 5f;
+
+    /// <summary>
+    /// The chase flies at chaseMinSpeed or at the vehicle's speed plus chaseSpeedMargin, whichever
+    /// is greater, so a fast car can still be caught.
+    /// </summary>
+    private float chaseMinSpeed = 150f;
+    private float chaseSpeedMargin = 30f;
+
+    /// <summary>
+    /// Longest chase in ms. A vehicle that is not caught by then makes the object give up and leave
+    /// without hovering.
+    /// </summary>
+    private uint chaseTimeout = 20000;
+
+    /// <summary>
     /// Cleanup does not set the state back to Inactive. StartUfoEvent sets MovingToHover at each
     /// start, and the other fibers and the draw handler act only on the Hovering state.
     /// </summary>
@@ -109,8 +129,8 @@
     }
 
     /// <summary>
-    /// One shared player: StartUfoEvent starts it, the ascent stops it when the player is on foot,
-    /// and Finally stops it.
+    /// One shared player: StartUfoEvent starts it, the ascent stops it whether or not the player is
+    /// in a vehicle, and Finally stops it.
     /// </summary>
     private AudioPlayer audioPlayer = new AudioPlayer();
 
@@ -301,9 +321,11 @@
             return;
         }
 
-        // In a vehicle the spawn point is within 50 units on X and Y and 50 above, and the target
-        // equals the spawn point. The fly-in then has zero distance and ends at once.
-        if (player.IsInAnyVehicle(false))
+        // In a vehicle the spawn point is 300 to 499 units out on each of X and Y with a random
+        // sign and 250 above the vehicle, and the sequence fiber chases the moving vehicle instead
+        // of flying to a fixed point.
+        bool startedInVehicle = player.IsInAnyVehicle(false);
+        if (startedInVehicle)
         {
             Vehicle veh = player.CurrentVehicle;
 
@@ -319,8 +341,10 @@
             }
             audioPlayer.Play(vehicleAudioPath);
 
-            ufoSpawnPos = veh.Position + new Vector3(RandomFloat(-50, 50), RandomFloat(-50, 50), 50);
-            ufoTargetPos = ufoSpawnPos;
+            ufoSpawnPos = veh.Position + new Vector3(rnd.Next(300, 500) * (rnd.Next(0, 2) == 0 ? 1 : -1), rnd.Next(300, 500) * (rnd.Next(0, 2) == 0 ? 1 : -1), 250);
+            // Only a first estimate: the chase works out the point above the vehicle again on
+            // every frame.
+            ufoTargetPos = veh.Position + new Vector3(0, 0, vehicleHoverHeight);
         }
         else
         {
@@ -408,7 +432,11 @@
         };
 
                 int erraticOffsetIndex = 0;
-                Vector3 erraticTargetPos = Vector3.Zero;
+                // Offset of the current waypoint from the player's vehicle. It is turned into a
+                // world position on every frame.
+                Vector3 erraticTargetOffset = Vector3.Zero;
+                // Game time of the last erratic move, used to scale the lerp by frame time.
+                uint lastMoveTime = 0;
 
                 int currentOffsetCycleCount = 0;
                 // Two cycles of eight waypoints at 2.5 s each take 40 s, longer than the 10 s
@@ -485,12 +513,13 @@
 
                             Vector3 playerVehiclePos = p.IsInAnyVehicle(false) ? p.CurrentVehicle.Position : p.Position;
 
-                            // The waypoint is fixed relative to where the player is at this
-                            // moment, and it stays put for 2.5 s even if the player moves.
+                            // The waypoint is an offset from the player's vehicle that changes
+                            // every 2.5 s. Its world position follows the vehicle on every frame,
+                            // so a moving car does not leave the object behind.
                             if (Game.GameTime - lastTargetUpdateTime > 2500)
                             {
                                 lastTargetUpdateTime = Game.GameTime;
-                                erraticTargetPos = playerVehiclePos + erraticTargetOffsets[erraticOffsetIndex];
+                                erraticTargetOffset = erraticTargetOffsets[erraticOffsetIndex];
                                 erraticOffsetIndex = (erraticOffsetIndex + 1) % erraticTargetOffsets.Count;
 
                                 // The index returns to 0 after the eighth waypoint, which ends one
@@ -510,11 +539,17 @@
 
                             // --- AGGIORNAMENTO MOVIMENTO UFO ---
 
+                            Vector3 erraticTargetPos = playerVehiclePos + erraticTargetOffset;
+
                             Vector3 currentUfoPos = ufo.Position;
-                            // Moves 2% of the remaining gap each frame. Example: 100 units away
-                            // gives a 2-unit step, then 1.96, so the approach slows near the
-                            // waypoint and depends on frame rate.
-                            float gentleLerp = 0.02f;
+                            // Closes 2% of the remaining gap per 1/60 s, scaled by the real frame
+                            // time so the approach does not depend on frame rate. Example: at 60
+                            // fps the factor is 0.02, at 30 fps about 0.0396. The frame time is
+                            // capped at 100 ms so a stall does not cause a jump.
+                            uint now = Game.GameTime;
+                            float frameSeconds = lastMoveTime == 0 ? 1f / 60f : Math.Min((now - lastMoveTime) / 1000f, 0.1f);
+                            lastMoveTime = now;
+                            float gentleLerp = 1f - (float)Math.Pow(1f - 0.02f, frameSeconds * 60f);
                             Vector3 newPos = Vector3.Lerp(currentUfoPos, erraticTargetPos, gentleLerp);
 
                             // Oscillazione fissa
@@ -553,9 +588,23 @@
         {
             try
             {
-                // Blocks this fiber until the fly-in ends. The state change below then enables the
-                // follow fiber's hover logic, the light refresh and the blinking lights.
-                MoveEntitySmooth(ufo, ufoTargetPos, 150f);
+                // Blocks this fiber until the fly-in ends. On foot the object flies to the fixed
+                // point above the player. In a vehicle it chases the car, and a car that gets away
+                // makes it leave at once without hovering. Otherwise the state change below
+                // enables the follow fiber's hover logic, the light refresh and the blinking
+                // lights.
+                if (startedInVehicle)
+                {
+                    if (!ChaseVehicle(ufo, player))
+                    {
+                        AscendAndCleanup(player);
+                        return;
+                    }
+                }
+                else
+                {
+                    MoveEntitySmooth(ufo, ufoTargetPos, 150f);
+                }
                 currentState = UfoState.Hovering;  // <-- Passaggio chiave
 
                 // A separate fiber waits out the one-second delay, so the 10 s hover timer starts
@@ -591,24 +640,8 @@
                     GameFiber.Sleep(100);
                 }
 
-                // Ascending stops the follow fiber's steering and the blinking lights. The spin
-                // and the central and rotating lights go on.
-                currentState = UfoState.Ascending;  // UFO in salita
-
-                // On foot, clearing tasks ends the animation and the music stops. In a vehicle
-                // neither happens, and Cleanup does not stop the music.
-                if (!player.IsInAnyVehicle(false))
-                {
-                    player.Tasks.Clear();
-                    audioPlayer.Stop();
-                }
-
-                // The object rises 1000 units from where it is, which takes about 8.3 s at 120
-                // units per second.
-                Vector3 ufoExitPos = ufo.Position + new Vector3(0, 0, 1000);
-                MoveEntitySmooth(ufo, ufoExitPos, 120f);
-
-                Cleanup();
+                // The ascent stops the music whether or not the player is in a vehicle.
+                AscendAndCleanup(player);
             }
             catch
             {
@@ -664,6 +697,82 @@
 
         if (entity.Exists())
             entity.Position = targetPos;
+    }
+
+    /// <summary>
+    /// Blocks the calling fiber and flies the entity toward a point vehicleHoverHeight above the
+    /// player's vehicle, or 15 above the player once on foot, worked out again every frame. Each
+    /// frame the step is speed × frame time, where speed is chaseMinSpeed or the target's speed
+    /// plus chaseSpeedMargin, whichever is greater. Example: a car at 40 gives 150, a car at 140
+    /// gives 170. Returns true once the gap is within chaseArrivalDistance or one step, and false
+    /// if chaseTimeout passes first or the entity is gone.
+    /// </summary>
+    private bool ChaseVehicle(Entity entity, Ped player)
+    {
+        uint startTime = Game.GameTime;
+        uint lastTime = startTime;
+
+        while (entity.Exists() && Game.GameTime - startTime < chaseTimeout)
+        {
+            bool inVehicle = player.IsInAnyVehicle(false);
+            Entity target = inVehicle ? (Entity)player.CurrentVehicle : player;
+            float height = inVehicle ? vehicleHoverHeight : 15f;
+            Vector3 targetPos = target.Position + new Vector3(0, 0, height);
+
+            Vector3 toTarget = targetPos - entity.Position;
+            float gap = toTarget.Length();
+            if (gap <= chaseArrivalDistance)
+            {
+                entity.Position = targetPos;
+                return true;
+            }
+
+            // The frame time is capped at 100 ms so a stall does not cause a jump.
+            uint now = Game.GameTime;
+            float frameSeconds = Math.Min((now - lastTime) / 1000f, 0.1f);
+            lastTime = now;
+
+            float speed = Math.Max(chaseMinSpeed, target.Speed + chaseSpeedMargin);
+            float step = speed * frameSeconds;
+            if (step >= gap)
+            {
+                entity.Position = targetPos;
+                return true;
+            }
+
+            toTarget.Normalize();
+            Vector3 currentPos = entity.Position;
+            entity.Position = new Vector3(
+                currentPos.X + toTarget.X * step,
+                currentPos.Y + toTarget.Y * step,
+                currentPos.Z + toTarget.Z * step);
+
+            GameFiber.Yield();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ascending stops the follow fiber's steering and the blinking lights. The spin and the
+    /// central and rotating lights go on. The music stops in every case, and only a player on foot
+    /// has tasks cleared, which ends the cover-eyes animation. The object then rises 1000 units
+    /// from where it is, about 8.3 s at 120 units per second, and Cleanup runs.
+    /// </summary>
+    private void AscendAndCleanup(Ped player)
+    {
+        currentState = UfoState.Ascending;  // UFO in salita
+
+        if (!player.IsInAnyVehicle(false))
+        {
+            player.Tasks.Clear();
+        }
+        audioPlayer.Stop();
+
+        Vector3 ufoExitPos = ufo.Position + new Vector3(0, 0, 1000);
+        MoveEntitySmooth(ufo, ufoExitPos, 120f);
+
+        Cleanup();
     }
 
     /// <summary>
